The category tree only announces clicks. When a mediator selects a category from code, as the loadout, crafting and shop screens all do, nothing tells listeners that the selection moved, so those screens have to remember to call their own click handler afterwards. There is also no way to clear the selection. Add a notification that fires whenever the selected category really changes, whether by a click or by code, and carries both the new and the previous node. Also let code clear the selection. Callers doing initial setup must be able to select without notifying.

The tree has two routes into a selection change, and only one of them says anything. OnNodeClicked dispatches TreeViewNodeClickedSignal with the clicked node before anything moves, and TreeViewChangedSignal only when an expandable node opens or closes. The public SelectNode(TreeViewNode) deselects the old node, selects the new one, collapses roots under AutoCollapse, expands the path and rebinds, all without dispatching anything. The mediators work around this. After SelectNode, the shop and crafting code call their own TreeViewNodeClicked with GetSelectedNode(), and the loadout mediators call PopulateInventoryTilesForCategoryNode the same way. That is a gap in the component itself: there is no single event that means "the selected category is now this one".

The clicked signal cannot fill that role. It fires on every click, including a click on the node that is already selected, which only toggles expansion. It fires before the selection moves, so a listener that calls GetSelectedNode() inside it still sees the old node. It carries no information about what was selected before. So I want a separate signal with two TreeViewNode arguments, new and previous, dispatched only when the selection actually changes and only after the tree state and views are settled.

On the programmatic path, SelectNode already returns early when lastSelectedNode == node, and it already holds lastSelectedNode. Dispatching after DataBind() therefore gives listeners a consistent tree: the selected node has its view, and selectedNode points at it. Take roots A (with children A1 and A2) and B, with B selected. SelectNode(A1) today deselects B, selects A1, collapses both roots, expands A and rebinds, and reports nothing. With the change it does exactly the same and then dispatches (A1, B). SelectNode(A1) a second time still returns at the early check, so no signal fires.

Initial setup is the case where a notification is unwanted. A mediator that fills Nodes and picks a default category probably does its own population right afterwards. The existing calls already do that by hand, and a listener there would do the work twice. So SelectNode gains an optional trailing parameter that defaults to notifying. Every existing call, such as SelectNode(chestNode) or SelectNode(pwnNodes[0]), still compiles and behaves as today apart from the new dispatch, which nobody listens to yet. The private SelectNode(NodeView) overload takes a NodeView, so overload resolution for a TreeViewNode argument does not change.

The click path needs the previous node captured before the private SelectNode(nodeView) runs, because that method deselects the old node's TreeViewNode. I read it with GetSelectedNode() rather than from the selectedNode field. The field is a view reference that survives rebinds and can point at a destroyed view. The node tree is the real source of truth, and the public path reads it the same way. The capture goes after TreeViewNodeClickedSignal is dispatched, so it reflects the state just before the click moves the highlight.

For the dispatch point on the click path I considered firing right after SelectNode(nodeView), which is where the selection moves. However, on a node with children the method then toggles expansion, reopens ancestors and rebinds. A listener called earlier would see the tree mid-change and, for an expandable node, views that are about to be destroyed. So the dispatch goes at the very end of OnNodeClicked, after the HasChildren block. For a leaf no rebind happens, and the signal simply follows the highlight swap. The guard is previousNode != node.

Two click cases show what the guard does. Clicking A while A is selected and expanded: previousNode is A. Today A collapses, TreeViewChangedSignal fires with Collapse, and the tree rebinds. With the change all of that is unchanged and no selection signal fires, because nothing moved. Clicking leaf B while A1 is selected: today the clicked signal fires and the highlight moves to B, with no rebind because B has no children. With the change (B, A1) is then dispatched.

UpdateTreeView replays a click on the cached selected view. Since the clicked node is the selected one, previousNode equals node and it never produces a selection signal. I note that in its summary so nobody expects it to re-announce the selection.

Clearing the selection is the other missing operation. Today the only way to end up with nothing selected is to call Deselect on a node and rebind by hand. That leaves selectedNode pointing at a view whose node is no longer selected, and nothing is reported. The new public method finds the selected node and returns quietly if there is none. Otherwise it deselects the node, resets selectedNode to null so a stale view cannot be highlighted, rebinds so no SelectState stays lit, and dispatches with null as the new node. It leaves expansion alone, because collapsing is AutoCollapse's job during a selection, not a side effect of clearing. It takes the same optional notify flag. After clearing, UpdateTreeView has no view to replay and would fail as it already does when selectedNode is unset, so its summary says so.

Some comments become false or incomplete and need mending. The class header describes what a click dispatches and has to mention the new signal. The summary of the public SelectNode must say when it notifies and that the early return does not. The OnNodeClicked summary must say the selection signal comes last and only on a real change. The existing comments about roots collapsing, the early return without a rebind, and leaf clicks not rebinding all stay true.

The signal is created in the constructor next to the other two, so it is never null for subscribers in Awake or later. I declare it in this file with a short summary of its arguments. The previous node may be null on the very first selection, and the new node is null only after a clear.

Tests should pin down several things. A programmatic selection of a different node dispatches exactly once with (new, old), and after DataBind, so GetSelectedNode() inside the listener returns the new node. Reselecting the same node dispatches nothing. Passing false for the flag suppresses the dispatch but still selects and rebinds. A click on the selected node toggles expansion without a selection dispatch. A click on another leaf dispatches with the previous node. ClearSelection on an unselected tree does nothing, and on a selected tree it dispatches (null, old) and leaves no node reporting IsSelected.

@@ -3,7 +3,9 @@
  * state live on the nodes; the NodeView objects are thrown away and rebuilt by DataBind, which
  * walks Nodes depth-first and creates views only under expanded nodes. A click dispatches
  * TreeViewNodeClickedSignal, moves the selection, toggles expansion, dispatches
- * TreeViewChangedSignal and rebinds. It also refreshes each NodeView's new-item marker whenever
+ * TreeViewChangedSignal and rebinds. Whenever the selected node changes, by a click or by code,
+ * TreeViewSelectionChangedSignal reports the new and the previous node once the tree has been
+ * updated. It also refreshes each NodeView's new-item marker whenever
  * one of four NewItemNotificationManager viewed events fires. Those listeners are added in Awake
  * and removed in OnDestroy.
  */
@@ -21,7 +23,15 @@
 		levelIndent = 12;
 		TreeViewNodeClickedSignal = new Signal<TreeViewNode>();
 		TreeViewChangedSignal = new Signal<TreeViewNode, TreeViewNode.EventArgs>();
-	}
+		TreeViewSelectionChangedSignal = new Signal<TreeViewNode, TreeViewNode>();
+	}
+
+	/// <summary>
+	/// Dispatched whenever the selected node really changes, whether by a click or by SelectNode or
+	/// ClearSelection. The first argument is the newly selected node (null after a clear), the
+	/// second the node that was selected before (null if there was none).
+	/// </summary>
+	public Signal<TreeViewNode, TreeViewNode> TreeViewSelectionChangedSignal;
 
 	protected override void Awake()
 	{
@@ -94,11 +104,33 @@
 	}
 
 	/// <summary>
+	/// Deselects whatever node is selected and rebinds, leaving expansion as it is. Listeners of
+	/// TreeViewSelectionChangedSignal get null as the new node. Does nothing if no node is selected.
+	/// </summary>
+	public void ClearSelection(bool notifySelectionChanged = true)
+	{
+		TreeViewNode lastSelectedNode = GetSelectedNode();
+
+		if (lastSelectedNode == null)
+			return;
+
+		lastSelectedNode.Deselect();
+		selectedNode = null;
+
+		DataBind();
+
+		if (notifySelectionChanged)
+			TreeViewSelectionChangedSignal.Dispatch(null, lastSelectedNode);
+	}
+
+	/// <summary>
 	/// Order matters: the old node is deselected, the new one selected, all roots collapsed, and
 	/// then the ancestors and the node itself re-expanded, so the new selection stays visible.
-	/// Reselecting the current node returns early without a rebind.
-	/// </summary>
-	public void SelectNode(TreeViewNode node)
+	/// Reselecting the current node returns early without a rebind and without a notification.
+	/// Otherwise TreeViewSelectionChangedSignal is dispatched after the rebind, unless
+	/// notifySelectionChanged is false, which suits initial setup.
+	/// </summary>
+	public void SelectNode(TreeViewNode node, bool notifySelectionChanged = true)
 	{
         TreeViewNode lastSelectedNode = GetSelectedNode();
 
@@ -125,6 +157,9 @@
 			node.Expand();
 
 		DataBind();
+
+		if (notifySelectionChanged)
+			TreeViewSelectionChangedSignal.Dispatch(node, lastSelectedNode);
 	}
 
 	/// <summary>
@@ -269,7 +304,8 @@
 	
 	/// <summary>
 	/// The clicked signal fires before the selection or expansion changes. A click on a node
-	/// without children only moves the highlight and does not rebind.
+	/// without children only moves the highlight and does not rebind. The selection-changed signal
+	/// fires last, and only if the click moved the selection to a different node.
 	/// </summary>
 	private void OnNodeClicked(GameObject obj)
 	{
@@ -282,6 +318,9 @@
 
 		// Dispatch that a node was clicked
 		TreeViewNodeClickedSignal.Dispatch(node);
+
+		// Remember what was selected so the selection-changed signal can report it
+		TreeViewNode previousNode = GetSelectedNode();
 
 		// rather than "deselect then select", which will cause an anim flicker, just "select"
 		SelectNode(nodeView);
@@ -331,6 +370,11 @@
 			// Databind the data
 			DataBind();
 		}
+
+		// Report the new selection only once the expansion and rebind are done, and only if the
+		// click actually moved it.
+		if (previousNode != node)
+			TreeViewSelectionChangedSignal.Dispatch(node, previousNode);
 	}
 
 	private void OnNodeHovered(GameObject obj, bool isHovered)
@@ -358,7 +402,8 @@
 
 	/// <summary>
 	/// Replays a click on the cached selected view, which toggles that node's expansion again;
-	/// selectedNode must already be set.
+	/// selectedNode must already be set, which it is not after ClearSelection. Since the selection
+	/// does not move, no selection-changed signal is dispatched.
 	/// </summary>
 	public void UpdateTreeView()
 	{
